The plug-in tests leave much of the timebytype output unchecked. The child-process test checks console rows only for Main.Worker and System.Text. It checks the html file only for Util.Helper, so a missing Main.Program row on either side would pass. Sorting is tested only in ascending order, so a descending sort that silently ignores its direction would go unnoticed. The window link on the Type name header is also checked only on an ascending result. I want every type row pinned in both the console and the html output, and a descending sort checked for the reversed order and a working header link.

The first test starts the program in a child process and runs timebytype twice, once to the console and once through print html into a file. It then checks the console output for two rows with exact counts: Main.Worker with 30 and 30.00 %, and System.Text with 60 and 60.00 %. It checks the html file for one cell, "<td>Util.Helper </td>". The second test shows that the table has four types, Main.Program, Main.Worker, System.Text and Util.Helper. So half the console rows and three quarters of the html rows are never looked at. If the plug-in dropped Main.Program from either writer, the first test would still pass.

The second test loads the built plug-in into an in-process session and runs "sort Name Ascending". It checks the four names in alphabetical order on successive lines. The pattern for that is written by hand as one long regex with the names escaped and joined by [^\n]*\n[^\n]*. Nothing runs the other direction. A sort that ignored Ascending or Descending and always produced alphabetical order would satisfy this test. The window check, where the Type name anchor must lead to a command whose name starts with "Sort ", also runs only on that ascending result.

For the console I add two assertions for the rows not yet covered, Main.Program and Util.Helper. Nothing in the test fixes their counts. I only know that 30 calls make 30.00 %, so the whole run is 100 calls and the two rows split the remaining 10. Pinning exact numbers would be a guess. So these two assertions require a count, a percentage with two decimals, the type name and a following module column, using the same spacing shape as the existing Main.Worker and System.Text patterns.

For the html I read the file once into a local and keep the existing exact Contains check on Util.Helper. I add checks for the other three type cells. The Util.Helper cell carries a trailing space, probably padding to a column width, and Main.Program is one character longer than the other names. So the new checks allow any run of spaces before </td> and do not assume a fixed padding. This sharpens the test without loosening the existing check.

For the descending case, another hand-built regex would repeat the awkward part of the second test. I add a small private helper that escapes each name with Regex.Escape and joins them with the same [^\n]*\n[^\n]* separator. For the names Main.Program, Main.Worker, System.Text and Util.Helper it yields exactly the pattern the second test spells out today, so moving that test onto the helper leaves its meaning unchanged. The new test calls the helper with the names reversed.

The new test starts a fresh session, loads the plug-in from the commands folder beside the executable, and runs "functions @run | timebytype | sort Name Descending". Today the ascending pattern matches and no descending behaviour is checked. Under the new test the output must hold Util.Helper, System.Text, Main.Worker and Main.Program on successive lines. It must also not match Main.Program followed on the next line by Main.Worker, which is the ascending neighbour pair. The descending test then repeats the window check on its own result. It takes CoreData.temps["last"] as an IHtmlPrintable, renders it with a FormCommandCollection, and requires the Type name anchor to resolve to a Sort command. That shows the header link survives a result that is already sorted.

One edge case is loading the same plug-in dll into two sessions in one process, since the second test and the new one both do it. The second test's opening assertion shows that Session.Start gives a session without timebytype, so the start probably resets the command set, and loading again should add the command afresh. That still has to be checked in a run with both tests. xUnit runs the facts of one class one after another, so the shared session is not raced.

The header comment at the top of the file describes what the tests check, so I extend it to name the descending sort. No helper outside this file changes. The helper uses only Regex, which the file already imports, and string.Join, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the command plug-in in two ways. A child process loads it at start from the commands
  * folder beside the executable, and the test runs timebytype to the console and to an html file.
  * Inside the test process, load CommandDll adds timebytype to a session that lacked it, and the
- * html for a window must link the Type name header to the sorting commands.
+ * html for a window must link the Type name header to the sorting commands. A descending sort by
+ * Name must reverse the Types table, and the header link must still lead to a sorting command.
  */
 using System.IO;
 
@@ -39,7 +40,15 @@
             // shows 30 and 30.00 %.
             Assert.Matches(@"30 +30\.00 % +Main\.Worker +app\.exe", output);
             Assert.Matches(@"60 +60\.00 % +System\.Text +lib\.dll", output);
-            Assert.Contains("<td>Util.Helper </td>", File.ReadAllText(html));
+            // The other two types have rows of the same shape, with a module after the name.
+            Assert.Matches(@"\d+ +\d+\.\d\d % +Main\.Program +\S", output);
+            Assert.Matches(@"\d+ +\d+\.\d\d % +Util\.Helper +\S", output);
+            // The html file holds a cell for every type, not only Util.Helper.
+            string page = File.ReadAllText(html);
+            Assert.Contains("<td>Util.Helper </td>", page);
+            Assert.Matches(@"<td>Main\.Program *</td>", page);
+            Assert.Matches(@"<td>Main\.Worker *</td>", page);
+            Assert.Matches(@"<td>System\.Text *</td>", page);
             Assert.Contains("dll could not be located", output);
             Assert.Contains("still-here", output);
         }
@@ -55,7 +64,7 @@
             string output = Session.Run("functions @run | timebytype | sort Name Ascending");
 
             Assert.Contains(">>>>> Types", output);
-            Assert.Matches(@"Main\.Program[^\n]*\n[^\n]*Main\.Worker[^\n]*\n[^\n]*System\.Text[^\n]*\n[^\n]*Util\.Helper", output);
+            Assert.Matches(RowsInOrder("Main.Program", "Main.Worker", "System.Text", "Util.Helper"), output);
 
             // In a window, the Type name header links to the sorting commands.
             var commands = new FormCommandCollection();
@@ -66,5 +75,32 @@
             string anchor = Regex.Match(page, @"command:(\d+)'>Type name<").Groups[1].Value;
             Assert.StartsWith("Sort ", commands[anchor].commands[0].Name);
         }
+
+        [Fact]
+        public void SortDescendingReversesTheTypesTable()
+        {
+            Session.Start();
+            Load.Invoke(Load.LoadType.CommandDll, Path.Combine(ProgramRun.ExeFolder, "commands", "PerfConsoleCommandsCustom.dll"));
+            string output = Session.Run("functions @run | timebytype | sort Name Descending");
+
+            Assert.Contains(">>>>> Types", output);
+            Assert.Matches(RowsInOrder("Util.Helper", "System.Text", "Main.Worker", "Main.Program"), output);
+            Assert.DoesNotMatch(RowsInOrder("Main.Program", "Main.Worker"), output);
+
+            // The sorted result still links its Type name header to a Sort command.
+            var commands = new FormCommandCollection();
+            string page = ((PerfData.IHtmlPrintable)CoreData.temps["last"]).GetHtmlWithCommands(commands).ToString();
+            string anchor = Regex.Match(page, @"command:(\d+)'>Type name<").Groups[1].Value;
+            Assert.StartsWith("Sort ", commands[anchor].commands[0].Name);
+        }
+
+        // A pattern that matches the given type names on successive lines of output, in that order.
+        private static string RowsInOrder(params string[] names)
+        {
+            var escaped = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                escaped[i] = Regex.Escape(names[i]);
+            return string.Join(@"[^\n]*\n[^\n]*", escaped);
+        }
     }
 }
